The card rule tests check most limits from a distance. Fusion must leave ten families, yet the checker is never asked about a fusion that leaves exactly ten. Gold is tried well below the price or one short of it, never exactly at it. The short deck has three cards, not nine, and no level is tested where it begins. An off-by-one slip in these rules would go unnoticed. Please cover the last allowed and first refused value of each, including users who own only nine or ten families, and keep every existing check.

The tests are built around a refusal pattern: set up the user with Master.Give, assert the allowed result, then change one condition and assert the refusal. That proves each refusal exists, but not where it begins. For a rule that is really a limit, the interesting inputs are the last one allowed and the first one refused, and several of these are missing.

The ten-family rule shows it best. The present lines assert that CardUtility.GetCardTypeNum for uniqids 2, 3 and 4 is 10, and then that FusionChecker.IsExpFusionable refuses 2, 3, 4 and 13 with LessTenType because nine families would be left. The count of ten is known to the test, but it is never put to the checker. If the checker compared with "ten or fewer", these lines would still pass, and a player left with exactly ten families would be wrongly refused.

So the first new assertion feeds 2, 3 and 4 to the checker and expects None, directly before the refusal of the same list plus 13. Under the present lines that input has only a count behind it, 10; under the new ones it also has a verdict. The two neighbouring assertions then differ by one card and fall on opposite sides of the limit.

The same limit can be reached from the other direction, by a user who owns few families to begin with. Box cannot express that today: it always takes Enumerable.Range(1, 12), and its two parameters reach only the level of the first card and the lock of the second. I give it a third optional parameter, families, with a default of 12. Every call that passes nothing, or only the first two values, gets the same cards as now.

I prefer this to building separate arrays inside the tests. The helper already exists so that each Give can vary one condition, and the number of families is one more condition. Card 13 stays in the box whatever the number is, because it is added by a separate Concat. The second card of family 1002 therefore keeps its uniqid, and a reader need not work out a new one. The assignments to cards[0] and cards[1] need at least two cards, which nine and ten families amply provide.

With ten families owned, feeding 13 or feeding 2 must be allowed, since the other card of family 1002 remains. Feeding both, or feeding 3 alone, leaves nine and must be refused. With nine families owned, even 13 has to be refused: it takes no family away, but the user is already below the limit. That last case rests on the checker judging what remains rather than what is lost, which the name LessTenType and the existing assertions suggest.

I also keep the full box in the new test and take two and three single-card families from it. Feeding 3 and 4 leaves ten, feeding 3, 4 and 5 leaves nine, and feeding 2, 13 and 3 leaves ten again, because the pair counts as one family. This separates counting families from counting cards: two of these inputs hold three cards each and get opposite answers.

Money has the same gap. Experience fusion is refused at 50 gold, which says little about the price. I first assert that a single filled slot costs 100 for the level 1 base, then use 99 and 100 gold around it. Two materials are tried at 199 and 200, so that the checker is also shown to charge for the whole list. The flat 100 a slot is probably how CalcExpPrice works for a level 1 base; asserting it beside the gold values makes a wrong assumption show up as a price failure rather than a puzzling refusal.

Evolution already has its refused side: 999 gold, described there as one less than the price of 1000. What is missing is the purse of exactly 1000. If the checker used a strict "more than", the 999 case would still pass and the player with the exact price would be turned away. One Give and one assertion close that, placed right after the refusal so that the pair reads together.

For decks, the comment says that full holds uniqids 1..10 and short_deck only 1..3. A check that stopped one slot early would still reject a deck of three, so I add a deck of nine. It must fail HasCardOfAll, IsCorrectRentalDeck and HasCardOfAllArray, and it must also fail when it stands behind a full deck in the array. An inactive deck of nine stays acceptable; from the way Master.Deck is called, I take its second argument to be the active flag.

The last slot matters to the two comparing checks as well. A deck of 1..9 plus 13 is complete, yet its second card of family 1002 sits at the very end, so IsCharaCardIDInCards has to look that far to answer true. A deck of 1..9 plus 11 differs from full only in its final card, so IsEqualDeckInfo must say false. I put these in a test of their own, because they share one theme and one set of decks.

The recommended deck has a natural edge at ten families too, since ten slots can then be filled only by taking one card from every family. With the smaller box I expect ten ids, with 9, 5 and 1 in front as cards of the hero's own type. Setting 2 and 13 aside, the rest must be exactly 1 and 3 to 10. Together with the length of ten, that means just one of 2 and 13 was chosen. I leave open which one, because that would pin the ranking between two cards of a family, and the limit does not depend on it.

The level table is tested at 0 and at 35 exp, where the comment speaks of 10 and 20 being spent and 30 being the next step. Levels 2, 3 and 4 should therefore begin at 10, 30 and 60 in total. Today 35 gives 3 whether a level starts on reaching the step or just after it. The new pairs 9 and 10, 29 and 30, 59 and 60 tell those apart. At 60 exp a cap of 3 must hold the result at 3, while a cap of 4 lets it reach 4.

Nothing in the rules themselves changes, and no existing assertion is dropped or loosened. The comment at the top and the one on Box have to follow the helper, since both describe a fixed set of twelve. The exact-price and exact-step cases assume that reaching a value is enough, which is the ordinary reading of a price and of an exp step. These still have to be run against the rules, and a failure there would deserve a look at the rule before the expected value is touched.

@@ -3,8 +3,9 @@
  * each test sets the user's gold, decks and cards through Master.Give. It then calls the
  * calculators, checkers and deck helpers, asserting the allowed result and then each refusal. Box
  * gives uniqids 1..12 one family each, plus uniqid 13 as a second card of family 1002. Its
- * parameters set card 1's level and card 2's lock, so each later Give changes one condition to
- * reach the next refusal.
+ * parameters set card 1's level, card 2's lock and how many families there are (twelve by
+ * default), so each later Give changes one condition to reach the next refusal. Where a rule is a
+ * limit, the last value allowed is checked as well as the first one refused.
  */
 using System.Linq;
 using fusion;
@@ -17,9 +18,10 @@
 	public class CardRuleTests
 	{
 		// Twelve families at level 1 (uniqids 1..12) and a second card of family 1002 (uniqid 13).
-		static proto.CardInfo[] Box(int base_lv = 1, sbyte lock2 = 0)
-		{
-			proto.CardInfo[] cards = Enumerable.Range(1, 12).Select(n => Master.Card(n, Master.Family(n))).Concat(new[] { Master.Card(13, 10020050, 1, 20) }).ToArray();
+		// A smaller families drops the highest uniqids of the twelve; card 13 is always there.
+		static proto.CardInfo[] Box(int base_lv = 1, sbyte lock2 = 0, int families = 12)
+		{
+			proto.CardInfo[] cards = Enumerable.Range(1, families).Select(n => Master.Card(n, Master.Family(n))).Concat(new[] { Master.Card(13, 10020050, 1, 20) }).ToArray();
 			cards[0].lv = base_lv;
 			cards[1].is_lock = lock2;
 			return cards;
@@ -55,11 +57,45 @@
 			// Taking uniqids 2, 3 and 4 removes families 1003 and 1004, but 1002 stays through
 			// card 13: 12 - 2 = 10.
 			Assert.Equal(10, CardUtility.GetCardTypeNum(new long[] { 2, 3, 4 }));
+			Assert.Equal(ErrorType.None, FusionChecker.IsExpFusionable(1, new long[] { 2, 3, 4 }));	// ten are enough
 			Assert.Equal(ErrorType.LessTenType, FusionChecker.IsExpFusionable(1, new long[] { 2, 3, 4, 13 }));	// nine families would be left
 			Assert.Equal(ErrorType.NoBase, FusionChecker.IsExpFusionable(0, new long[] { 13 }));
 			// With 50 gold the same fusion that passed above must be refused for money.
 			Master.Give(50, null, Box());
 			Assert.Equal(ErrorType.NoMoney, FusionChecker.IsExpFusionable(1, new long[] { 13 }));
+			// One slot costs 100 for a level 1 base: 99 gold is one short, 100 is just enough.
+			Assert.Equal(100, global::FusionCalculator.CalcExpPrice(1, new long[] { 13 }));
+			Master.Give(99, null, Box());
+			Assert.Equal(ErrorType.NoMoney, FusionChecker.IsExpFusionable(1, new long[] { 13 }));
+			Master.Give(100, null, Box());
+			Assert.Equal(ErrorType.None, FusionChecker.IsExpFusionable(1, new long[] { 13 }));
+			// Two materials cost twice that.
+			Master.Give(199, null, Box());
+			Assert.Equal(ErrorType.NoMoney, FusionChecker.IsExpFusionable(1, new long[] { 13, 3 }));
+			Master.Give(200, null, Box());
+			Assert.Equal(ErrorType.None, FusionChecker.IsExpFusionable(1, new long[] { 13, 3 }));
+		}
+
+		[Fact]
+		public void FusionCheckerAtTenFamilies()
+		{
+			// From twelve families two may go, but not three.
+			Master.Give(10000, null, Box());
+			Assert.Equal(ErrorType.None, FusionChecker.IsExpFusionable(1, new long[] { 3, 4 }));
+			Assert.Equal(ErrorType.LessTenType, FusionChecker.IsExpFusionable(1, new long[] { 3, 4, 5 }));
+			// Cards 2 and 13 are one family, so these three cards take only two families.
+			Assert.Equal(ErrorType.None, FusionChecker.IsExpFusionable(1, new long[] { 2, 13, 3 }));
+			// With just ten families owned, only a card whose family stays may be fed.
+			Master.Give(10000, null, Box(families: 10));
+			Assert.Equal(10, CardUtility.GetCardTypeNum(new long[0]));
+			Assert.Equal(ErrorType.None, FusionChecker.IsExpFusionable(1, new long[] { 13 }));
+			Assert.Equal(ErrorType.None, FusionChecker.IsExpFusionable(1, new long[] { 2 }));
+			Assert.Equal(ErrorType.LessTenType, FusionChecker.IsExpFusionable(1, new long[] { 2, 13 }));
+			Assert.Equal(ErrorType.LessTenType, FusionChecker.IsExpFusionable(1, new long[] { 3 }));
+			// With nine owned, even a card that takes no family away is refused.
+			Master.Give(10000, null, Box(families: 9));
+			Assert.Equal(9, CardUtility.GetCardTypeNum(new long[0]));
+			Assert.Equal(ErrorType.LessTenType, FusionChecker.IsExpFusionable(1, new long[] { 13 }));
 		}
 
 		[Fact]
@@ -78,6 +114,9 @@
 			// 999 gold is one less than the evolution price of 1000.
 			Master.Give(999, null, Box(10));
 			Assert.Equal(ErrorType.NoMoney, FusionChecker.IsEvoFusionable(1, mats, none, 0));
+			// The exact price is enough.
+			Master.Give(1000, null, Box(10));
+			Assert.Equal(ErrorType.None, FusionChecker.IsEvoFusionable(1, mats, none, 0));
 			Master.Give(10000, null, Box(10, 1));
 			Assert.Equal(ErrorType.MaterialLock, FusionChecker.IsEvoFusionable(1, mats, none, 0));
 			Master.Give(10000, null, Box(9));
@@ -99,6 +138,28 @@
 			Assert.False(CardSellChecker.IsLockInCards(new long[] { 3, 0 }));
 			Assert.True(CardSellChecker.IsExistsCardInDeck(new long[] { 5 }));
 			Assert.False(CardSellChecker.IsExistsCardInDeck(new long[] { 3 }));
+		}
+
+		[Fact]
+		public void DeckCheckerAtTheLastSlot()
+		{
+			Master.Give(10000, null, Box());
+			proto.DeckInfo full = Master.Deck(1, 1, 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+			// One card short of a full deck.
+			proto.DeckInfo nine = Master.Deck(1, 1, 1, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+			Assert.False(global::DeckChecker.HasCardOfAll(nine));
+			Assert.False(global::DeckChecker.IsCorrectRentalDeck(new[] { nine }));
+			Assert.False(global::DeckChecker.HasCardOfAllArray(new[] { nine }));
+			Assert.False(global::DeckChecker.HasCardOfAllArray(new[] { full, nine }));	// the full deck does not excuse the short one
+			Assert.True(global::DeckChecker.HasCardOfAllArray(new[] { full, Master.Deck(1, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9) }));	// inactive
+			// The last card is the second of family 1002: the deck is full, but one family is twice in it.
+			proto.DeckInfo twice = Master.Deck(1, 1, 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 13);
+			Assert.True(global::DeckChecker.HasCardOfAll(twice));
+			Assert.True(global::DeckChecker.IsCharaCardIDInCards(DeckUtility.GetDeckCardInfoArray(twice)));
+			// Only the last card differs from full.
+			proto.DeckInfo other = Master.Deck(1, 1, 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11);
+			Assert.False(global::DeckChecker.IsCharaCardIDInCards(DeckUtility.GetDeckCardInfoArray(other)));
+			Assert.False(global::DeckChecker.IsEqualDeckInfo(full, other));
 		}
 
 		[Fact]
@@ -142,6 +203,18 @@
 			Assert.Equal(12, ids[9]);											// the NON cards last, the strongest of them first
 		}
 
+		[Fact]
+		public void DeckUtilityRecommendFromTenFamilies()
+		{
+			// Ten families fill the ten slots only if every one of them gives a card.
+			Master.Give(10000, null, Box(families: 10));
+			long[] ids = DeckUtility.CreateRecommendDeckUniqueIDArray(ARTHUR_TYPE.MERCENARY, ServiceLocator<CardMgr>.Instance.cards, CardDataContainer.Instance, TSingleton<SkillDataContainer>.Instance);
+			Assert.Equal(10, ids.Length);
+			Assert.Equal(new long[] { 9, 5, 1 }, ids.Take(3).ToArray());	// the hero's own type still first
+			// Nine ids besides 2 and 13 leave one slot, so family 1002 gives just one of its two cards.
+			Assert.Equal(new long[] { 1, 3, 4, 5, 6, 7, 8, 9, 10 }, ids.Where(id => id != 2 && id != 13).OrderBy(id => id).ToArray());
+		}
+
 		static DECK_RANK Rank(proto.DeckInfo deck, proto.JobInfo job)
 		{
 			return DeckUtility.CalcDeckRank(deck, job, CardDataContainer.Instance, TSingleton<SkillDataContainer>.Instance, TSingleton<ArthurStatusRankContainer>.Instance, TSingleton<SkillRankContainer>.Instance);
@@ -154,6 +227,16 @@
 			// the level cap.
 			Assert.Equal(1, CardUtility.GetLevelFromTotalExp(1, 0, 10));
 			Assert.Equal(3, CardUtility.GetLevelFromTotalExp(1, 35, 10));	// 10 + 20 spent, 5 short of 30
+			// The steps are 10, 20 and 30, so levels 2, 3 and 4 begin at 10, 30 and 60 exp in total.
+			Assert.Equal(1, CardUtility.GetLevelFromTotalExp(1, 9, 10));
+			Assert.Equal(2, CardUtility.GetLevelFromTotalExp(1, 10, 10));
+			Assert.Equal(2, CardUtility.GetLevelFromTotalExp(1, 29, 10));
+			Assert.Equal(3, CardUtility.GetLevelFromTotalExp(1, 30, 10));
+			Assert.Equal(3, CardUtility.GetLevelFromTotalExp(1, 59, 10));
+			Assert.Equal(4, CardUtility.GetLevelFromTotalExp(1, 60, 10));
+			// The same 60 exp is held back by a cap of 3 and not by a cap of 4.
+			Assert.Equal(3, CardUtility.GetLevelFromTotalExp(1, 60, 3));
+			Assert.Equal(4, CardUtility.GetLevelFromTotalExp(1, 60, 4));
 			// Any exp past the table stops at the cap given.
 			Assert.Equal(10, CardUtility.GetLevelFromTotalExp(1, 100000, 10));
 			Assert.Equal(5, CardUtility.GetLevelFromTotalExp(2, 100000, 5));	// capped at the card's max
